The duration filter handler sets values on all its descriptors on every check or uncheck, including those whose box is unchecked. The meeting value is even set to false just when that filter is about to go unused. This makes it hard to see which values matter. Simplify it so each value is set only where it counts, with the resulting grid filters unchanged.

OnFilter begins by writing three descriptor values, whatever the boxes say, and only then clears the grid's collection and adds back what is checked. The meeting value is the odd one. It copies IsMeeting into a descriptor that is added only inside the IsMeeting branch, so whenever that descriptor reaches the collection its value is true. The false it gets at other times never ends up in a finished filter. CreateFilters seeds it from IsMeeting too, which suggests a variable where there is really a constant. The same method also spells out the path from _Column to the grid's FilterDescriptors four times.

I build the meeting descriptor with true and stop touching it afterwards. The two today bounds do need refreshing, because the control can outlive midnight, but they matter only when the today box is checked, so their assignments belong in that branch, right before the composite is added. A local for the collection removes the repeated path. I considered creating fresh descriptors on every run, which would also drop the refresh, but the fields are already built once from the member path and there is no reason to give that up. I also leave the empty placeholders on the today pair alone, since both are overwritten before the composite is added.

Take 14 May 2024 with only today checked. The present lines set the meeting value to false, the From bound to 23:59:59.9999999 that day and the To bound to 00:00, then add the composite alone. The new lines leave the meeting value at true, set the same two bounds and add the same composite. With only meeting checked, the present lines set true and also compute both bounds for a composite that stays out; the new lines add the meeting descriptor, already holding true, and leave the bounds as they were. Either way the collection ends up with the same contents under the same Or operator.

The order does shift slightly: the today bounds are now written after the clear, when the composite is no longer in the collection. Today they are written while it may still be there from the previous run, and so is the false on the meeting descriptor when its box is unchecked. The grid probably listens for such changes, so this can only spare it some intermediate work. Stale bounds on an unused composite are harmless, because every path that adds it refreshes them first. The comment at the top says OnFilter refreshes all the descriptors' values, so it has to be reworded.

A test should walk the four combinations of the two boxes and check the collection's contents, its Or operator and the descriptor values, with true for meeting each time it is present. It is also worth checking meeting, unchecking it and checking it again, and confirming that a range ending exactly at midnight today is still left out.

@@ -1,8 +1,8 @@
 /*
  * Filters a Telerik grid by two check boxes: one keeps items whose duration is not a time period,
  * the other keeps items whose range covers today. Prepare builds the descriptors once from the
- * column's member path. Each check or uncheck runs OnFilter, which refreshes their values and
- * rebuilds the grid's filter collection from the boxes, and OnClear empties that collection. The
+ * column's member path. Each check or uncheck runs OnFilter, which refreshes the today bounds if
+ * wanted and rebuilds the grid's filters from the boxes, and OnClear empties that collection. The
  * handlers use _Column and the descriptors without checks, so Prepare must first have run with a
  * bound column.
  */
@@ -95,8 +95,9 @@
         LogicalOperator = FilterCompositionLogicalOperator.And
       };
 
+      // Added to the grid only while the meeting box is checked, so its value never changes.
       _MeetingFilter = new FilterDescriptor(memberPath + ".IsTimePeriod",
-        FilterOperator.IsNotEqualTo, IsMeeting);
+        FilterOperator.IsNotEqualTo, true);
 
       _TodayFilterOnFrom = new FilterDescriptor(memberPath + ".From",
         FilterOperator.IsLessThan, string.Empty);
@@ -112,25 +113,26 @@
 
     private void OnFilter(object sender, RoutedEventArgs e)
     {
-      _MeetingFilter.Value = IsMeeting;
-      // With today at midnight T, an item matches when From < T + 1 day - 1 tick and To > T, so a
-      // range ending exactly at T is left out.
-      _TodayFilterOnFrom.Value = DateTime.Today.AddDays(1).AddTicks(-1);
-      _TodayFilterOnTo.Value = DateTime.Today;
+      var filters = _Column.DataControl.FilterDescriptors;
 
       // Clears every descriptor on the grid, not only this column's, before adding back what the
       // boxes ask for.
-      _Column.DataControl.FilterDescriptors.Clear();
-      _Column.DataControl.FilterDescriptors.LogicalOperator = FilterCompositionLogicalOperator.Or;
+      filters.Clear();
+      filters.LogicalOperator = FilterCompositionLogicalOperator.Or;
 
       if (IsMeeting)
       {
-        _Column.DataControl.FilterDescriptors.Add(_MeetingFilter);
+        filters.Add(_MeetingFilter);
       }
 
       if (IsToday)
       {
-        _Column.DataControl.FilterDescriptors.Add(_CompositeFilter);
+        // With today at midnight T, an item matches when From < T + 1 day - 1 tick and To > T, so
+        // a range ending exactly at T is left out.
+        _TodayFilterOnFrom.Value = DateTime.Today.AddDays(1).AddTicks(-1);
+        _TodayFilterOnTo.Value = DateTime.Today;
+
+        filters.Add(_CompositeFilter);
       }
 
       IsActive = true;
